The serializer can only produce a typed result straight from JSON text, and only when the type is known at compile time through the generic method. A caller who has already read text with DeserializeObject has to write it back out as JSON and read it again to get a typed object. A caller who holds a Type only at run time has no public way to deserialize at all. Both should be able to get a typed result directly, with the same conversion rules as today's generic path. A missing type should be rejected with a clear argument error.

Today every typed result goes through one private method, Deserialize(string input, Type targetType). It checks input for null and against MaxJsonLength, parses with a JsonObjectReader bounded by RecursionLimit, and hands the root value to JsonObjectConverter.ConvertObjectToType. Two public methods reach it. DeserializeObject passes typeof(object) and gets back dictionaries, object arrays and primitives. Deserialize<T> passes typeof(T) and casts the result. The conversion step is already separate from parsing, but nothing outside the class can call it.

That leaves two gaps. The first is a graph already in hand. Someone calls DeserializeObject on a payload, looks at a field to decide what the message is, and then wants it as a concrete class. Their only route is Serialize followed by Deserialize<T>. That writes the whole graph out as text again, counts that text against MaxJsonLength, and parses it a second time. The second gap is a type known only as a Type value, such as one picked from a registry. Deserialize<T> can't be used without reflection over a generic method, even though the private overload already takes exactly a Type.

I want the conversion exposed in two forms: a generic ConvertToType<T>(object) that casts, and a ConvertToType(object, Type) that does the work. The names say what they do and match the shape of Deserialize<T>. I also want the existing Deserialize(string, Type) made public instead of adding a differently named twin. Its signature already fits. Callers that use Deserialize<T> resolve to the generic overload just as before, and DeserializeObject keeps calling the non-generic one. The other route would be to add a new public method and leave the private one alone, but that gives two methods doing the same thing under different names.

Inside Deserialize, the final call goes through the new ConvertToType instead of calling JsonObjectConverter directly. Text and in-memory graphs then share one conversion path, so they can't drift apart. The generic ConvertToType<T> forwards to the non-generic one with typeof(T), the same way Deserialize<T> forwards today.

A null targetType is now possible from outside, so both public entry points reject it with JsonMessages.ArgumentNull("targetType"), the same helper the input check already uses. In Deserialize I check it before the input null check. That way a bad call fails before any parsing, and when both arguments are null the targetType error comes first. ConvertToType repeats the check because it is public on its own. From Deserialize the repeat is harmless, since the type is never null by then. I leave obj free to be null: the text path already hands the converter a null root when the JSON is the literal null, so ConvertToType passes null through exactly as Deserialize<T> would.

MaxJsonLength has no meaning for ConvertToType, because there is no text, and it doesn't apply the length check. Depth is the more delicate point. A graph produced by DeserializeObject was already bounded by RecursionLimit while it was read. A graph the caller builds by hand is not, and whether ConvertObjectToType guards its own depth still has to be checked. I'll say in the doc comment that the method is meant for graphs shaped like DeserializeObject's output, and leave the converter as it is. I also update the class summary and the DeserializeObject comment so they point at the new route.

An example shows the difference. Take a parsed "{\"Name\":\"a\"}", a dictionary with one key, and a target type with a public Name property. Today the caller has to call Serialize on the dictionary, getting the text back, and then Deserialize<T>. With the new method, ConvertToType<T>(dict) gives the same object with Name equal to "a" without touching text. A date shows it too. DeserializeObject already turns "\/Date(0)\/" into a DateTime of 1970-01-01 UTC through DatetimeMinTimeTicks, and ConvertToType<DateTime> on that value hands it straight to the converter instead of writing the ticks back out. Calling Deserialize("[1,2]", typeof(int[])) doesn't compile today. Afterwards it returns whatever ConvertObjectToType makes of the list, presumably an int array.

Tests should pin down that ConvertToType<T> on DeserializeObject's output equals Deserialize<T> on the same text, for the profile round trip the tests already use. They should check that the non-generic Deserialize matches the generic one for the same type, and that a null targetType throws from both methods, even when input is also null. They should also check that a long graph passed to ConvertToType is not rejected by a small MaxJsonLength. The existing checks on defaults, limits and exceptions should stay as they are.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The library's start: writes object graphs as JSON text and reads them back, within the
-    /// limits a caller sets.
+    /// limits a caller sets, and turns graphs read earlier into the caller's own types.
     /// </summary>
     public class JavaScriptSerializer
     {
@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Reads JSON text into dictionaries, object arrays and primitives.
+        /// Reads JSON text into dictionaries, object arrays and primitives, which ConvertToType
+        /// can later turn into a typed object without reading the text again.
         /// </summary>
         public object/*?*/ DeserializeObject(string input)
         {
@@ -90,8 +91,37 @@
             return (T)Deserialize(input, typeof(T));
         }
 
-        private object/*?*/ Deserialize(string input, Type targetType)
+        /// <summary>
+        /// Turns a graph of dictionaries, object arrays and primitives, as DeserializeObject returns
+        /// it, into the caller's type T, setting public fields and properties by name.
+        /// </summary>
+        public T ConvertToType<T>(object/*?*/ obj)
         {
+            return (T)ConvertToType(obj, typeof(T));
+        }
+
+        /// <summary>
+        /// Turns a graph of dictionaries, object arrays and primitives into targetType, for callers
+        /// that know the type only at run time. No JSON text is involved, so MaxJsonLength does not apply.
+        /// </summary>
+        public object/*?*/ ConvertToType(object/*?*/ obj, Type targetType)
+        {
+            if (targetType == null)
+            {
+                throw JsonMessages.ArgumentNull("targetType");
+            }
+            return JsonObjectConverter.ConvertObjectToType(obj, targetType);
+        }
+
+        /// <summary>
+        /// Reads JSON text into targetType, for callers that know the type only at run time.
+        /// </summary>
+        public object/*?*/ Deserialize(string input, Type targetType)
+        {
+            if (targetType == null)
+            {
+                throw JsonMessages.ArgumentNull("targetType");
+            }
             if (input == null)
             {
                 throw JsonMessages.ArgumentNull("input");
@@ -100,7 +130,7 @@
             {
                 throw new ArgumentException(JsonMessages.WithParamName(JsonMessages.MaxJsonLengthExceeded, "input"));
             }
-            return JsonObjectConverter.ConvertObjectToType(new JsonObjectReader(input, RecursionLimit).ReadRoot(), targetType);
+            return ConvertToType(new JsonObjectReader(input, RecursionLimit).ReadRoot(), targetType);
         }
     }
 }
